Undo and redo of a string parameter can hit the wrong parameter or stop working once the parameter has been disposed and recreated. If the value change moved the parameter, undo still looks at the old path first and accepts whatever parameter is there, even one of another type. After one failed lookup the entry stays dead and silent. Undo should look first where the change left the parameter, redo where it started, and only string parameters should count. Every failed attempt should be logged and a later one should try again. Any captured end state should remember the current path.

A ParamStringStateChange holds a reference to its parameter, plus _paramPath and sometimes _paramPathAlt for the case where that reference has been disposed. The second path exists because, as the comment in CaptureEndStateFullPath says, a parameter with controlsPath can move itself when its value changes. So one undo entry can describe a parameter that lives at one path in its begin state and at another in its end state. ValidateParam treats these as a main path and a spare, and that is where things go wrong.

The order is fixed today: _paramPath first, _paramPathAlt only if the first lookup yields null. That suits redo, because before a redo the parameter is in its begin state. Before an undo it is in its end state, so the right place to look is _paramPathAlt. If the old path is vacant, the fixed order still gets there. If something else has moved into the old path, undo takes that for the target.

Take a parameter whose value goes from "Left" to "Right" and whose path goes from "Rig/Left/Name" to "Rig/Right/Name". The parameter is disposed and recreated at "Rig/Right/Name", and meanwhile another string parameter sits at "Rig/Left/Name". With the present lines, undo looks up "Rig/Left/Name", finds the other parameter, and writes "Left" into it, while the real one keeps "Right". With the path order following the direction, undo looks up "Rig/Right/Name" first, finds the right parameter and restores "Left" there.

The second weakness is the type. The lookup casts to Param, so a parameter of any kind at the first path counts as a hit and the alternative is never consulted. Only afterwards does the cast to ParamString give null, and DoInternal and UndoInternal return without a word. Casting the lookup result straight to ParamString turns such a hit into a miss, so the other path gets its chance, and if that fails too the error is logged.

The third weakness is what a failure leaves behind. When both lookups fail, _param becomes null, and the whole block is guarded by _param != null. The next call therefore skips the lookup altogether. Suppose an undo runs while the parameter is absent, and a redo follows after it has been created again: the undo logs an error, and the redo does nothing at all, silently, even though the parameter is now present at a known path. Treating null like a disposed reference makes the redo look again and succeed.

I considered keeping the disposed reference in _param after a failure so that the existing WasDisposed check would fire again. That also gives a retry, but it leaves a dead object in a field inherited from the base class, which probably has its own uses for it. Null is what a failed lookup leaves there now, so I keep that and widen the condition instead.

I also considered swapping _paramPath and _paramPathAlt after each undo and redo, so that the first path is always the current one. That makes the meaning of both fields depend on history, and ToString prints _paramPath, so its text would flip as well. Telling the lookup which state is being left is simpler: the fields keep their meaning and only the order of the two lookups varies.

ValidateParam is protected, so a derived class may call it without arguments. I keep that form and let it mean the begin path first, which is the order it has today. The direction goes into an overload taking a bool. UndoInternal passes true because it leaves the end state, and DoInternal passes false. The lookup itself moves into a private method, so the check that is marked for inlining stays small: a null test, WasDisposed, and the cast.

Recording the path needs attention too. CaptureEndStateInternal reads the override state and the value but not the path, so a change whose end state is captured that way has no second path unless someone also calls CaptureEndStateFullPath. ParamString does call it on its state changes, but the capture should not depend on every caller remembering. I have CaptureEndStateInternal call it after reading endValue, so value and path belong to the same snapshot.

Once it can run more than once per change, CaptureEndStateFullPath has to be safe to repeat. At present it only ever assigns _paramPathAlt when the path differs. If a first capture records "Rig/Right/Name" and a later one finds the parameter back at "Rig/Left/Name", the old alternative stays. With undo now starting at the alternative, that stale path would do more harm than before. Assigning the field on every call, with null when the paths match, removes the problem.

Some things deliberately stay the same. A live reference is never looked up again, whatever the paths say. With no alternative path there is only one place to look, in either direction. Both error texts keep their wording and name the begin path before the end path regardless of the order tried. What does change for someone watching the console is that an error now also appears when only a parameter of another type is found, and again on each further failed attempt.

The fallback to the other path remains in both directions. A recreated parameter may come back at the path that does not match the state being left, for instance if its value was reset in between, and then the second lookup is what saves the entry. This means that undo can still reach a foreign string parameter at the begin path when nothing of the right type is at the end path. Paths alone cannot tell these cases apart, and dropping the fallback would break entries that work today.

The constructors keep their signatures and meaning, so the places that register a change with the old and new value need nothing new. Those from ParamFilePath and ParamStringChooser construct the change inside the RegisterStateChange call itself, with no separate path capture there, and they go on with a single path as long as nobody captures their end state.

Tests should pin down the direction first: with different string parameters at both paths and the held reference disposed, undo must write to the one at the end path and redo to the one at the begin path. Next, a parameter of another type at the first path must not stop the second lookup. Then a failed undo followed by recreation of the parameter must let the next redo apply endValue. Finally, capturing twice, with the parameter back at its first path the second time, must leave a single path to try, which shows in the error naming only that path.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Parameter state change representing change of <c>ParamString</c> value.
     /// </summary>
+    /// <remarks>
+    /// <para> Changing the value can move the parameter to another path, so the begin state and the end state may
+    /// belong to different paths. When the parameter has to be looked up again, the search starts at the path
+    /// of the state that is being left: the end path for undo, the begin path for redo. </para>
+    /// </remarks>
     public class ParamStringStateChange : ParamStateChange
     {
         /// <summary>
-        /// Parameter path alternative. Is set when the path was changed.
+        /// Parameter path in the end state. Is set when it differs from <c>_paramPath</c>, which is the path
+        /// in the begin state; null otherwise.
         /// </summary>
         protected string _paramPathAlt;
 
@@ -29,43 +35,69 @@
         public string endValue;
 
         /// <summary>
-        /// Check if required param exists, if not trys to find alternative by alternative path.
-        /// </summary>
+        /// Check if required param exists, if not trys to find it again, starting at the begin state path.
+        /// </summary>
+        protected void ValidateParam()
+        {
+            ValidateParam(false);
+        }
+
+        /// <summary>
+        /// Check if required param exists, if not trys to find it again by its begin and end state paths.
+        /// </summary>
+        /// <param name="leavingEndState"> True when the parameter is expected in its end state (undo),
+        /// false when it is expected in its begin state (redo). </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        protected void ValidateParam()
-        {
-            // Re-resolves only when the held parameter was disposed; a live reference is reused as
-            // is.
-            if (_param != null)
-            {
-                if (_param.WasDisposed)
-                {
-                    // The primary path is tried first; the alternative path is only consulted when
-                    // that lookup finds nothing.
-                    _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
-                    if (_param == null)
-                    {
-                        // _paramPathAlt is non-null only when CaptureEndStateFullPath saw the full
-                        // path differ from _paramPath.
-                        if (_paramPathAlt != null)
-                        {
-                            _param = ControllablesSetContainer.FindControllableAtPath(_paramPathAlt) as Param;
-                            if (_param == null)
-                            {
-                                Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath + " or " + _paramPathAlt);
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
-                        }
-                    }
-                }
+        protected void ValidateParam(bool leavingEndState)
+        {
+            // A live reference is reused as is. Null means that an earlier lookup failed; it is
+            // repeated, because the parameter may have been created again since then.
+            if (_param == null || _param.WasDisposed)
+            {
+                _param = ResolveParam(leavingEndState);
             }
 
             // Refreshed on every call so the typed reference follows any re-resolution; it is null
             // whenever _param is null or is not a ParamString.
             _paramString = _param as ParamString;
+        }
+
+        /// <summary>
+        /// Look up the parameter by its recorded paths.
+        /// </summary>
+        /// <param name="leavingEndState"> True to try the end state path first, false to try the begin state path first. </param>
+        /// <returns> Found <c>ParamString</c>, or null when no recorded path leads to one. </returns>
+        private ParamString ResolveParam(bool leavingEndState)
+        {
+            ParamString found;
+
+            // Without an end state path the parameter did not move, so both directions share one path.
+            if (_paramPathAlt == null)
+            {
+                found = ControllablesSetContainer.FindControllableAtPath(_paramPath) as ParamString;
+                if (found == null)
+                {
+                    Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
+                }
+                return found;
+            }
+
+            // Another parameter may have taken over the path this one has left, so the path of the
+            // state being left goes first.
+            string firstPath = leavingEndState ? _paramPathAlt : _paramPath;
+            string secondPath = leavingEndState ? _paramPath : _paramPathAlt;
+
+            // A controllable of another type counts as not found, so it cannot hide the second path.
+            found = ControllablesSetContainer.FindControllableAtPath(firstPath) as ParamString;
+            if (found == null)
+            {
+                found = ControllablesSetContainer.FindControllableAtPath(secondPath) as ParamString;
+            }
+            if (found == null)
+            {
+                Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath + " or " + _paramPathAlt);
+            }
+            return found;
         }
 
         /// <summary>
@@ -100,15 +132,17 @@
         /// </summary>
         /// <remarks>
         /// <para> <c>base.CaptureEndStateInternal()</c> captures <c>ParamState</c>. </para>
+        /// <para> The full path is captured as well, as the new value may have moved the parameter. </para>
         /// </remarks>
         protected override void CaptureEndStateInternal()
         {
             base.CaptureEndStateInternal();
             endValue = _paramString.Value;
-        }
-
-        /// <summary>
-        /// Stores full path under _paramPathAlt if different from _paramPath.
+            CaptureEndStateFullPath();
+        }
+
+        /// <summary>
+        /// Stores full path under _paramPathAlt if different from _paramPath, clears _paramPathAlt otherwise.
         /// </summary>
         internal protected void CaptureEndStateFullPath()
         {
@@ -116,11 +150,9 @@
             // undo and redo can then find it under either path.
             string fullPath = _paramString.FullPath;
 
-            // Left null when the path did not move, so ValidateParam has only one path to try.
-            if (fullPath != _paramPath)
-            {
-                _paramPathAlt = fullPath;
-            }
+            // Null when the path did not move, so there is only one path to try. Assigned on every
+            // call, so that a repeated capture does not keep an outdated path.
+            _paramPathAlt = fullPath != _paramPath ? fullPath : null;
         }
 
         /// <summary>
@@ -152,7 +184,8 @@
         /// </summary>
         protected override void DoInternal()
         {
-            ValidateParam();
+            // The parameter is in its begin state now, so the begin path is tried first.
+            ValidateParam(false);
             if (_paramString == null) return;
 
             // The override flag is applied before the value, so listeners triggered by the value
@@ -169,8 +202,9 @@
         /// </summary>
         protected override void UndoInternal()
         {
-            // Same order as DoInternal, restoring the begin snapshot instead.
-            ValidateParam();
+            // Same order as DoInternal, restoring the begin snapshot instead. The parameter is in
+            // its end state now, so the end path is tried first.
+            ValidateParam(true);
             if (_paramString == null) return;
 
             if (_param.IsOverrideType)
